When a mail account does not share its credentials with the calendar, confirming the change login dialog updates only the connection it was opened for. Someone whose incoming and outgoing servers use the same login must go through the dialog twice, and mail stays half broken in between.

Let the user choose to apply the new login to both mail connections at once. The choice is off by default and starts off again for each newly assigned account. The view must be able to tell when the choice is relevant, even if assigning a mail account then costs a calendar host lookup.

In the branch that logs "Account does not share mail & calendar credentials", `OnChangeLogin` picks exactly one target. If `ConnectionType` is `Incoming` it calls `UpdateIncomingCredentials`, and the `else if` calls `UpdateOutgoingCredentials` only for `Outgoing`. The two calls exclude each other, so one confirmation can never reach both connections. That is a sensible default, because the two servers may have different logins. But many providers use one password for both, and then the untouched connection keeps the old password until the dialog is opened a second time.

I want an opt-in that the view can bind to, so I add a bool property `ApplyToBothConnections` with a plain `SetProperty` setter, in the same form as `IsCalendarOnlyCredentials`. Always writing both connections would be simpler, but it would overwrite an outgoing login that really is different, and the user would get no warning. Adding a third `ConnectionType` value is also worse: that enum is defined elsewhere, and here it also decides which username is pre-filled, so a "both" value would have no clear meaning there.

In the branch itself, the `else if` becomes a separate `if`, and each condition gains `|| ApplyToBothConnections`. With the flag false, the two conditions reduce to the present ones. `ConnectionType` cannot equal both enum values, so turning the `else if` into an `if` changes nothing by itself. The comment above the branch says that only the connection currently shown is updated, which stops being the whole truth, so it has to mention the choice. The part about the calendar account being left alone remains correct.

Take a dialog opened with `ConnectionType.Incoming`, where the user types `user1` and `pw2`. Today only `UpdateIncomingCredentials("user1", "pw2")` runs in this branch. With the choice left off, the same single call runs. With it on, `UpdateIncomingCredentials("user1", "pw2")` is followed by `UpdateOutgoingCredentials("user1", "pw2")`. For a dialog opened with `Outgoing` and the choice on, the same two calls run in the same order, incoming first.

The choice only matters in this branch. Where mail and calendar share credentials, the login is probably written to both connections already, and for a calendar account there is no outgoing connection at all. A checkbox that does nothing would mislead, so I also expose `CanApplyToBothConnections`, which the view can use to show or hide it. Its setter is private because the value follows from the account. A binding to it therefore has to be one-way, which is the usual mode for visibility or enabled state.

I compute that value in the `Account` setter, once the account-specific fields are filled. It is true when the account is an `IMailAccount` and `GetCalendarHostData(out _)?.RequiresCredentials != false`. The comparison with `false` is deliberate. If no host data is found, the left side is null, and null differs from `false`, so the choice is offered. That should match the confirm path, where missing host data also belongs to the separate case. If host data is found with `RequiresCredentials` false, the result is false and the choice is hidden. The cost is one host lookup whenever a different mail account is assigned, and a failing lookup probably writes to the log at that point as well.

The same place resets `ApplyToBothConnections` to false. Otherwise a choice made for one account could carry over to the next and overwrite a login the user never meant to change. The consequence is an ordering rule: code that wants to preselect the choice has to do so after assigning `Account`. I state that in a comment on the property.

Tests should pin down the four combinations of connection type and choice in the separate-credentials case, checking which update methods are called. They should also cover availability for a mail account with no host match, one whose host has `RequiresCredentials` false, and a calendar account. One more case should assign a second account after turning the choice on and expect it to be off again. The view still needs a checkbox bound to these two properties; until it has one, the dialog writes the same logins as today.

@@ -46,6 +46,8 @@
         private ConnectionType connectionType;
         public string connectionTypeText;
         private bool isCalendarOnlyCredentials;
+        private bool canApplyToBothConnections;
+        private bool applyToBothConnections;
         private readonly ILocalizationService localizationService;
 
         public InteractionRequest CloseInteraction { get; } = new InteractionRequest();
@@ -114,6 +116,14 @@
                         Username = ConnectionType == ConnectionType.Incoming ? mailAccount.IncomingUsername : mailAccount.OutgoingUsername;
                         AccountName = mailAccount.MailAddress;
                     }
+
+                    // Missing host data counts as separate credentials, as it does on confirm, so
+                    // only an explicit false hides the choice for a mail account.
+                    CanApplyToBothConnections = account is IMailAccount
+                        && GetCalendarHostData(out _)?.RequiresCredentials != false;
+                    // A choice made for the previous account must not carry over to this one.
+                    ApplyToBothConnections = false;
+
                     RaisePropertyChanged();
                     
                     FillConnectionTypeText();
@@ -212,13 +222,15 @@
                     {
                         logger.Log(LogType.Info, "ChangeLoginViewModel: Account does not share mail & calendar credentials");
                         // In the separate-credentials case only the connection currently shown is
-                        // updated, and the calendar account is left unchanged.
-                        if (ConnectionType == ConnectionType.Incoming)
+                        // updated, unless the user chose to apply the login to both connections.
+                        // The calendar account is left unchanged either way.
+                        if (ConnectionType == ConnectionType.Incoming || ApplyToBothConnections)
                         {
                             logger.Log(LogType.Info, "ChangeLoginViewModel: Changed Incoming credentials");
                             mailAccount.UpdateIncomingCredentials(Username, Password);
                         }
-                        else if (ConnectionType == ConnectionType.Outgoing)
+
+                        if (ConnectionType == ConnectionType.Outgoing || ApplyToBothConnections)
                         {
                             logger.Log(LogType.Info, "ChangeLoginViewModel: Changed Outgoing credentials");
                             mailAccount.UpdateOutgoingCredentials(Username, Password);
@@ -290,5 +302,23 @@
             get => isCalendarOnlyCredentials;
             set => SetProperty(ref isCalendarOnlyCredentials, value);
         }
+
+        // Tells the view whether `ApplyToBothConnections` has any effect for the current account.
+        // It is false for calendar accounts and for mail accounts that share their credentials
+        // with the calendar.
+        public bool CanApplyToBothConnections
+        {
+            get => canApplyToBothConnections;
+            private set => SetProperty(ref canApplyToBothConnections, value);
+        }
+
+        // When true, confirming writes the login to the incoming and the outgoing connection, not
+        // only to the one selected by `ConnectionType`. Assigning a different `Account` resets it
+        // to false, so it must be set after `Account`.
+        public bool ApplyToBothConnections
+        {
+            get => applyToBothConnections;
+            set => SetProperty(ref applyToBothConnections, value);
+        }
     }
 }
